The default sort order for lists of proxy settings contradicts itself when a sorted field holds a mix of values. Two dates are ordered by time, but a date and ordinary text are ordered alphabetically, so three records can each come before the next in a circle. A value reading "NaN" likewise ties with every number. The sorted result then depends on the starting order, or the sort may fail. Please make the order consistent: numbers first, then dates, then other text, with NaN ahead of other numbers. Same-kind comparisons, descending keys and the plain text comparison should otherwise stay as they are.

ComplexCompare decides how to compare two values by looking at the pair, not at each value. If exactly one side parses as a number, the number wins. If both do, it subtracts them. Otherwise it tries both as dates, and only when both parse does it compare ticks; every other pair falls to a case-insensitive text comparison. Each branch is reasonable alone. The trouble is that one date string is measured by time against another date and by its characters against anything else.

A concrete cycle shows it. Take "9/1/2019", "10/1/2019" and "5host" under an ascending key. The first two both parse as dates, and the first is earlier whether the culture reads day or month first, so "9/1/2019" comes before "10/1/2019". But "5host" is no date, so its pairs go to text: "10/1/2019" comes before "5host" because '1' precedes '5', and "5host" comes before "9/1/2019" because '5' precedes '9'. Following those answers round leads back to the start, and no arrangement of the three satisfies all of them.

That matters because a list sort relies on the comparer being a real ordering. With a circular one, the outcome depends on which pairs the algorithm happens to ask about, so the same records can come out differently from a different starting order. The framework is also allowed to throw an ArgumentException when it notices inconsistent answers. Server names, user names and passwords are free text, so a mix of shapes in one field is entirely possible, even if it is uncommon.

The number branch has a smaller version of the same defect. The text "NaN" parses as a double in the usual cultures, and subtracting anything from it gives NaN, which is neither below nor above zero. So "NaN" ties with "80" and also with "8080", while "80" comes before "8080". A tie on both sides of a strict inequality is not consistent either, and it silently hands the decision to the next sort key. If I am making the order sound, leaving this case out would be leaving the job half done.

The fix I want is to classify each value by itself first, and only then compare. A small private helper, GetKind, returns 0 for a number, 1 for a date and 2 for any other text, and hands back the parsed number and date. ComplexCompare ranks by kind when the kinds differ, and compares within the kind when they match. Because the kind depends on one string alone, and each of the three inner comparisons is an ordering in its own right, the combination cannot go round in a circle.

The order of the kinds is partly settled already: a number precedes anything that is not one, and the existing comment gives "8080" against "" as -1. Dates need a fixed place after numbers, and before text is the natural one, since it keeps the parsed values together ahead of the unparsed ones. The helper must try the number first, as the present branches do, so that a string which might be readable both ways stays a number. With this, the example sorts as "9/1/2019", "10/1/2019", "5host" regardless of how the list starts.

I considered simpler routes. Comparing everything as text would be consistent, but it would put "10" before "9" and lose the numeric order that ports need; the useAlphaCompare constructor already offers that choice to whoever wants it. Dropping the date branch would also break the cycle, but then "10/1/2019" would precede "9/1/2019", which changes pairs that are ordered sensibly today. Ranking the kinds alters only pairs whose present answer is part of the problem.

Within a kind, I use CompareTo for doubles and dates. For ordinary numbers it agrees with the sign of the subtraction, and for dates it agrees with the tick difference. Its one visible departure is NaN, which it places below every other number and equal to itself, so "NaN" against "80" becomes -1 where today it is a tie. Two infinities of the same sign still tie. Equal values still move on to the next key, and text still ignores case.

Callers who sort will notice that a date now precedes any non-numeric text. This includes an empty value, which currently comes ahead of a date by text comparison and will now follow it. A leading '-' reverses the ranking of kinds along with everything else, because Dir multiplies that result too. The flag's "True" and "False" are both plain text, so "False" still sorts first. RegistryData only casts a value to SyncProxySettings, so it is unaffected. I also want the constructor comments to state the order, since that is where someone picks a comparison.

A test should sort the three example values from all six starting orders and expect one result, then repeat with a descending key and expect the exact reverse. It should pin "NaN", "80", "8080" in that order, and check that "80" against "8080" and "proxy" against "PROXY" still give less-than and a tie. One date against an empty string in both argument positions would fix the remaining changed pair. Parsing follows the current culture, so the test should set one explicitly.

@@ -256,6 +256,10 @@
 			public delegate int HandleCompare(SyncProxySettings x, SyncProxySettings y);
 			private string[] Sorters;
 			private HandleCompare CompareMethod;
+			/// <summary>
+			/// Takes comma-separated field names, each with an optional leading '-' for descending
+			/// order, and compares them with ComplexCompare: numbers, then dates, then other text.
+			/// </summary>
 			public SyncProxySettingsSorter(string sortby) {
 				Sorters = sortby.Split(new char[] { ',' });
 				for (int i = 0; i < Sorters.Length; i++) {
@@ -266,7 +270,7 @@
 
 			/// <summary>
 			/// When useAlphaCompare is true the plain text comparison is used; otherwise
-			/// ComplexCompare is used.
+			/// ComplexCompare is used, which puts numbers before dates and dates before other text.
 			/// </summary>
 			public SyncProxySettingsSorter(string sortby, bool useAlphaCompare) {
 				Sorters = sortby.Split(new char[] { ',' });
@@ -301,6 +305,18 @@
 				return 0;
 			}
 
+			/// <summary>
+			/// Classifies one value by itself: 0 for a number, 1 for a date, 2 for any other text.
+			/// The kind never depends on the value it is compared with, which keeps the order of
+			/// ComplexCompare free of cycles.
+			/// </summary>
+			private static int GetKind(string s, out double number, out System.DateTime date) {
+				date = System.DateTime.MinValue;
+				if (double.TryParse(s, out number)) return 0;
+				if (System.DateTime.TryParse(s, out date)) return 1;
+				return 2;
+			}
+
 			private int ComplexCompare(SyncProxySettings x, SyncProxySettings y) {
 				foreach (string i in Sorters) {
 					string Sorter = i;
@@ -309,38 +325,26 @@
 						Dir = -1;
 						Sorter = Sorter.Substring(1);
 					}
-					double fout = 0;
+					double nx, ny;
+					System.DateTime dtex, dtey;
 					string sx = x[Sorter].ToString();
 					string sy = y[Sorter].ToString();
-					// A value that parses as a number comes before one that does not, before Dir
-					// is applied: "8080" against "" gives -1, or 1 under "-ProxyServerPort". The
-					// flag reads as "True" or "False", which is neither a number nor a date, so it
-					// falls to the text comparison and "False" sorts first.
-					if (double.TryParse(sx, out fout) && (!double.TryParse(sy, out fout)))
-						return -1 * Dir;
-					if (!double.TryParse(sx, out fout) && (double.TryParse(sy, out fout)))
-						return 1 * Dir;
-					if (double.TryParse(sx, out fout) && (double.TryParse(sy, out fout))) {
-						// both are numbers
-						double d = double.Parse(sx) - double.Parse(sy);
-						if (d < 0) return -1 * Dir;
-						if (d > 0) return 1 * Dir;
-					} else {
-						System.DateTime dtex;
-						System.DateTime dtey;
-						if (System.DateTime.TryParse(sx, out dtex) && System.DateTime.TryParse(sy, out dtey)) {
-							// both are dates
-							if ((dtex.Ticks - dtey.Ticks) > 0)
-								return 1 * Dir;
-							else if ((dtex.Ticks - dtey.Ticks) < 0)
-								return -1 * Dir;
-						} else {
-							// The text fallback ignores case, so "proxy" and "PROXY" tie and the
-							// next key decides.
-							int cmp = string.Compare(sx, sy, true);
-							if (cmp != 0) return cmp * Dir;
-						}
+					int kx = GetKind(sx, out nx, out dtex);
+					int ky = GetKind(sy, out ny, out dtey);
+					// Different kinds are ordered by kind alone, before Dir is applied: "8080"
+					// against "" gives -1, or 1 under "-ProxyServerPort". The flag reads as "True"
+					// or "False", which is neither a number nor a date, so it falls to the text
+					// comparison and "False" sorts first.
+					if (kx != ky) return (kx < ky ? -1 : 1) * Dir;
+					int cmp;
+					switch (kx) {
+					// CompareTo puts NaN before every other number instead of tying with all.
+					case 0: cmp = nx.CompareTo(ny); break;
+					case 1: cmp = dtex.CompareTo(dtey); break;
+					// Text ignores case, so "proxy" and "PROXY" tie and the next key decides.
+					default: cmp = string.Compare(sx, sy, true); break;
 					}
+					if (cmp != 0) return cmp * Dir;
 				}
 				return 0;
 			}
